The plan features only come out already normalized, so nobody can tell what was actually measured. A plan of 400 square metres is scaled against bounds of 10 and 300, and nothing in the result says that the area was outside them. Callers that feed these numbers to a model should be able to read the underlying measures in metres, square metres and plain counts, and to find out which of them fall outside their bounds, under the same feature names. The existing normalized features must keep their names, order and values.

Compute builds a sorted map in which every value is already the result of Common.Normalize. The raw measure and its two bounds exist only as arguments inside each initializer entry, and they are gone once the call returns. For plan_area the arguments are the area over GeometryUnits.PerSquareMetre, 10 and 300, and only one number survives. The bucket counts go the same way, with bounds 0 and 7.

That matters because the bounds are an assumption about which plans are normal. The dining classifier takes the values as an array and the kitchen regressor takes the sorted map, so both work on normalized numbers alone. When a prediction looks odd, the first question is whether the plan was inside the assumed ranges at all. Today that means repeating the measurements by hand, with the right unit divisors, and looking up the bounds in the initializer.

Reading the answer off the normalized value is not reliable. If Common.Normalize clamps, which I still have to check, an oversized plan looks exactly like one sitting on the bound. If it does not clamp, the value probably leaves the usual interval, but a reader still has to undo the scaling to get square metres. I want an answer that does not depend on which of the two it is.

The cause is that measuring and scaling happen in one expression, so I separate them. A private method, Measure, builds the same sorted map, but each value is a small BoundedMeasure holding the raw value, the minimum and the maximum. Compute then becomes a projection that hands those three numbers to Common.Normalize. ComputeRaw projects the raw value, and ComputeOutOfBounds keeps only the entries whose value is not between its bounds and returns their raw values.

The obvious alternative is a separate static table of bounds keyed by feature name. I decide against it for two reasons. The bounds would move away from the measure they belong to, so adding a feature would mean touching two lists that can drift apart. The bucket keys are also built in a loop from the number of bins, so they would need a special case in any lookup. Keeping value and bounds together in one entry avoids both problems.

Another option is a second method that repeats all the raw expressions without the Normalize call. That is quick to write, but it leaves two copies of eighteen measurements, and the copy used for diagnosis is only useful if it is certain to agree with the one that feeds the models. With one measuring method there is nothing to keep in step.

Take a plan of 400 square metres. Under the present lines, plan_area is Common.Normalize(400, 10, 300) and nothing else is available. Under the new lines Compute makes the same call with the same three numbers, ComputeRaw gives 400 for plan_area, and ComputeOutOfBounds contains plan_area with 400. A plan of 120 square metres gives 120 from ComputeRaw, and the plan_area key is absent from the out-of-bounds result.

The low side counts too. A small flat whose largest room is 10 square metres falls under the lower bound of 12 for plan_largest_area_room, so that key is reported with 10. Six rooms in one bucket are inside 0 to 7 and are not reported, while eight are. A value exactly on a bound, such as 16 rooms against bounds of 1 and 16, counts as inside, because both comparisons include equality.

I write the check as value at least the minimum and at most the maximum, and negate it when filtering. That order matters for a value that is not a number: every comparison with it is false, so it is treated as outside and shows up in the report. Testing for below the minimum or above the maximum would let it pass silently, and a broken measurement is the one a caller most needs to hear about.

The existing output has to stay put, since one caller depends on position through the array of values. The keys are the same strings, and every projection ends in a SortedDictionary with the default comparer, so the order is the same as now. The unit divisors and the bounds carry over entry by entry, including the differing convexity bounds of 0 to 1 for the plan and -1 to 1 for the entrance room. The only shift inside Compute is that all measuring finishes before any scaling starts. The direct index into Rooms still comes first, so a plan without rooms still throws there, and it now does so for the two new methods as well.

Each public call measures the plan afresh. Someone who wants both the normalized features and the out-of-bounds report pays for the measurements twice. I accept that, because the report is for diagnosis and each method stays free of shared state. The bounded type stays private, so callers only ever deal in names and doubles, the shape they already know. The comments that speak of Compute adding the bucket features and of counts being normalized in the loop need new wording, since that work now sits in the measuring step.

A test should pin that Compute and ComputeRaw return the same keys in the same order, and that Compute still gives Common.Normalize of the known area with 10 and 300 for a simple rectangular plan. For the report, I would use one plan with every measure comfortably inside and expect an empty map, then one above 300 square metres and expect plan_area with its size in square metres. A plan with exactly 16 rooms would fix the inclusive bound, by checking that plan_room_count is absent.

@@ -3,7 +3,8 @@
  * a raw measure and a fixed pair of bounds, for example the plan area in square metres with bounds
  * 10 and 300. The raw measures come from the plan outline, facades, rooms, entrance room and
  * entrance point, plus a count of rooms in each area bin. The keys are fixed strings held in a
- * SortedDictionary, so every call lists the features in the same order.
+ * SortedDictionary, so every call lists the features in the same order. The raw measures, and the
+ * ones among them that fall outside their bounds, can be read under the same keys.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     public static class PlanFeatures
     {
         /// <summary>
-        /// Number of area bins; Compute adds one feature for each element of the array that
+        /// Number of area bins; Measure adds one entry for each element of the array that
         /// Common.Bin returns.
         /// </summary>
         static int areaBins = 5;
@@ -39,7 +40,21 @@
         static string planEntranceFacadeMinDist = "plan_entrance_facade_min_dist";
         static string maxConnectivityCount = "max_connectivity_count";
 
-        public static SortedDictionary<string, double> Compute(Plan plan)
+        public static SortedDictionary<string, double> Compute(Plan plan) => Project(Measure(plan), m => Common.Normalize(m.Value, m.Min, m.Max));
+
+        /// <summary>
+        /// The measures behind Compute under the same keys, before normalization: lengths in metres,
+        /// areas in square metres, counts and convexities as they are.
+        /// </summary>
+        public static SortedDictionary<string, double> ComputeRaw(Plan plan) => Project(Measure(plan), m => m.Value);
+
+        /// <summary>
+        /// The raw measures that lie outside the bounds Compute normalizes them with; empty when
+        /// all of them are inside. A value equal to a bound is inside.
+        /// </summary>
+        public static SortedDictionary<string, double> ComputeOutOfBounds(Plan plan) => Project(Measure(plan).Where(m => !m.Value.InBounds), m => m.Value);
+
+        private static SortedDictionary<string, BoundedMeasure> Measure(Plan plan)
         {
             // Indexes Rooms directly, so EntranceRoomIndex must be in range; an empty Rooms array
             // throws here.
@@ -48,33 +63,33 @@
             // Lengths are divided by PerMetre and areas by PerSquareMetre, so the bounds are in
             // metres and square metres. Entrance-room convexity uses bounds -1 to 1, while plan
             // convexity uses 0 to 1.
-            SortedDictionary<string, double> map = new SortedDictionary<string, double>
+            SortedDictionary<string, BoundedMeasure> map = new SortedDictionary<string, BoundedMeasure>
             {
-                { planArea, Common.Normalize(plan.Boundary.Area() / GeometryUnits.PerSquareMetre, 10, 300) },
-                { planLength, Common.Normalize(plan.Boundary.Length() / GeometryUnits.PerMetre, 16, 100) },
-                { planConvexity, Common.Normalize(plan.Boundary.Convexity(), 0, 1) },
-                { planBBMin, Common.Normalize((double)new PFBoundingBox(plan.Boundary).MinSize() / GeometryUnits.PerMetre, 2, 20) },
-                { planBBMax, Common.Normalize((double)new PFBoundingBox(plan.Boundary).MaxSize() / GeometryUnits.PerMetre, 2, 30) },
-                { planFacadeCount, Common.Normalize((double)plan.Facades.Length, 1, 10) },
-                { planFacadeLength, Common.Normalize(Geo.SumLengthMultiPoints(plan.Facades) / GeometryUnits.PerMetre, 2, 60) },
-                { planRoomCount, Common.Normalize((double)plan.Rooms.Length, 1, 16) },
-                { planSmallestAreaRoom, Common.Normalize(SmallestRoomArea(plan) / GeometryUnits.PerSquareMetre, 0.1, 12) },
-                { planLargestAreaRoom, Common.Normalize(LargestRoomArea(plan) / GeometryUnits.PerSquareMetre, 12, 120) },
-                { planSecondLargestAreaRoom, Common.Normalize(SecondLargestRoomArea(plan) / GeometryUnits.PerSquareMetre, 8, 50) },
-                { planEntranceRoomArea, Common.Normalize(entranceRoomBoundary.Area() / GeometryUnits.PerSquareMetre, 2, 120) },
-                { planEntranceRoomLength, Common.Normalize(entranceRoomBoundary.Length() / GeometryUnits.PerMetre, 5, 80) },
-                { planEntranceRoomConvexity, Common.Normalize(entranceRoomBoundary.Convexity(), -1, 1) },
-                { planEntranceRoomBBMin, Common.Normalize((double)entranceRoomBox.MinSize() / GeometryUnits.PerMetre, 2, 16) },
-                { planEntranceRoomBBMax, Common.Normalize((double)entranceRoomBox.MaxSize() / GeometryUnits.PerMetre, 3, 30) },
-                { planEntranceFacadeMinDist, Common.Normalize(Geo.CPDistancePolylines(plan.Facades, plan.Entrance.Point.ToIntPoint()) / GeometryUnits.PerMetre, 0.5, 16) },
-                { maxConnectivityCount, Common.Normalize(MaxConnectivityCount(plan), 1, 10) }
+                { planArea, new BoundedMeasure(plan.Boundary.Area() / GeometryUnits.PerSquareMetre, 10, 300) },
+                { planLength, new BoundedMeasure(plan.Boundary.Length() / GeometryUnits.PerMetre, 16, 100) },
+                { planConvexity, new BoundedMeasure(plan.Boundary.Convexity(), 0, 1) },
+                { planBBMin, new BoundedMeasure((double)new PFBoundingBox(plan.Boundary).MinSize() / GeometryUnits.PerMetre, 2, 20) },
+                { planBBMax, new BoundedMeasure((double)new PFBoundingBox(plan.Boundary).MaxSize() / GeometryUnits.PerMetre, 2, 30) },
+                { planFacadeCount, new BoundedMeasure((double)plan.Facades.Length, 1, 10) },
+                { planFacadeLength, new BoundedMeasure(Geo.SumLengthMultiPoints(plan.Facades) / GeometryUnits.PerMetre, 2, 60) },
+                { planRoomCount, new BoundedMeasure((double)plan.Rooms.Length, 1, 16) },
+                { planSmallestAreaRoom, new BoundedMeasure(SmallestRoomArea(plan) / GeometryUnits.PerSquareMetre, 0.1, 12) },
+                { planLargestAreaRoom, new BoundedMeasure(LargestRoomArea(plan) / GeometryUnits.PerSquareMetre, 12, 120) },
+                { planSecondLargestAreaRoom, new BoundedMeasure(SecondLargestRoomArea(plan) / GeometryUnits.PerSquareMetre, 8, 50) },
+                { planEntranceRoomArea, new BoundedMeasure(entranceRoomBoundary.Area() / GeometryUnits.PerSquareMetre, 2, 120) },
+                { planEntranceRoomLength, new BoundedMeasure(entranceRoomBoundary.Length() / GeometryUnits.PerMetre, 5, 80) },
+                { planEntranceRoomConvexity, new BoundedMeasure(entranceRoomBoundary.Convexity(), -1, 1) },
+                { planEntranceRoomBBMin, new BoundedMeasure((double)entranceRoomBox.MinSize() / GeometryUnits.PerMetre, 2, 16) },
+                { planEntranceRoomBBMax, new BoundedMeasure((double)entranceRoomBox.MaxSize() / GeometryUnits.PerMetre, 3, 30) },
+                { planEntranceFacadeMinDist, new BoundedMeasure(Geo.CPDistancePolylines(plan.Facades, plan.Entrance.Point.ToIntPoint()) / GeometryUnits.PerMetre, 0.5, 16) },
+                { maxConnectivityCount, new BoundedMeasure(MaxConnectivityCount(plan), 1, 10) }
             };
 
             // Adds keys plan_amount_of_rooms_in_bucket_0 up to the bin count minus one, each room
-            // count normalized between 0 and 7; Add throws if a key already exists.
+            // count with bounds 0 and 7; Add throws if a key already exists.
             int[] bins = AreaBins(plan);
             for(int i=0; i < bins.Length; i++)
-                map.Add($"plan_amount_of_rooms_in_bucket_{i}", Common.Normalize((double)bins[i], 0, 7));
+                map.Add($"plan_amount_of_rooms_in_bucket_{i}", new BoundedMeasure((double)bins[i], 0, 7));
 
             return map;
         }
@@ -91,6 +106,9 @@
         /// </summary>
         private static double SecondLargestRoomArea(Plan plan) => plan.Rooms[Math.Max(0, plan.Rooms.Length - 2)].Boundary.Area();
 
+        private static SortedDictionary<string, double> Project(IEnumerable<KeyValuePair<string, BoundedMeasure>> measures, Func<BoundedMeasure, double> value) =>
+            new SortedDictionary<string, double>(measures.ToDictionary(m => m.Key, m => value(m.Value)));
+
         private static int[] AreaBins(Plan plan)
         {
             // Collects room areas in raw geometry units; binning works on these, not on square
@@ -106,5 +124,20 @@
         private static double LargestRoomArea(Plan plan) => Common.MaxIfAny(plan.Rooms, x => x.Boundary.Area());
 
         private static double SmallestRoomArea(Plan plan) => Common.MinIfAny(plan.Rooms, x => x.Boundary.Area());
+
+        private struct BoundedMeasure
+        {
+            public readonly double Value, Min, Max;
+
+            public BoundedMeasure(double value, double min, double max)
+            {
+                Value = value;
+                Min = min;
+                Max = max;
+            }
+
+            // False for NaN, so a broken measure counts as outside its bounds.
+            public bool InBounds => Value >= Min && Value <= Max;
+        }
     }
 }
